The keyboard controls of each side are fixed in code: on the left, Z counts when it goes down and A counts while held; on the right, X and S do the same. Players cannot move these to other keys or add more than one key per control. A build that wants touch only cannot turn the keyboard off either, so a stray key press still scores or reports a Wrong result.

Each side should be able to rebind its press and hold keys, including several keys for one control, and to switch keyboard input off. The current keys remain the default.

In Update, keyboard input for the action under evaluation is reduced to one boolean, keyPressed. It is built in a single expression that hardcodes both sides. The left side is true if Z went down this frame or A is held. The right side is true if X went down this frame or S is held. That boolean is then used twice. It goes into rhythmActionData.EvaluateInput next to the touch trackers. And when the current action is not yet initialized, it is one of the two triggers for reporting a Wrong result to the RhythmGameController with a null action.

So the keyboard mapping is part of the side's own input reading, but nothing outside the expression can change it. A player on a keyboard layout where Z and Y are swapped gets an awkward mapping. Someone who wants the arrow keys cannot have them. A touch-only build still reacts to a laptop keyboard. The comment above the expression describes the fixed keys, which shows the mapping is a decision made in this class.

I want the mapping to become state of the SideRhythmController. There will be two groups of keys, matching the two behaviours the expression already has. One group counts only in the frame the key goes down, through Input.GetKeyDown. The other counts for as long as the key is held, through Input.GetKey. Each group is an array, so one control can have several keys. A keyboardEnabled flag switches the whole keyboard off for that side. The constructor fills the groups with the current defaults: Z and A on the left, X and S on the right. Anyone who never touches the new API therefore gets exactly the same keyPressed values as today.

I could instead read the keys from RhythmGameConfig, since that object already carries tuning values like minSwipeDistInches and timeToReachTargetMs. That would mean new fields in a class defined elsewhere, and possibly in whatever data feeds it. A per-side binding also fits poorly on a config object shared by both sides. The SetLeftActionXLimit and SetRightActionXLimit methods already set up each side from outside after construction, under the "auto configuration" heading. Public setters on the side controller follow that pattern. The owner, probably the RhythmGameController, can call leftController and rightController separately, as it does for the hit areas.

The expression in Update becomes a call to a small private helper, IsKeyboardInputActive. It returns false at once when the keyboard is disabled. Otherwise it checks every press key with GetKeyDown and every hold key with GetKey, and returns true on the first hit. The original expression had no side effects, so checking key by key and stopping early gives the same truth value. The comment above the call moves from naming Z, X, A and S to describing the two groups and their defaults.

The public surface is small. SetKeyboardBindings takes a press array and a hold array and replaces both groups. ResetKeyboardBindings restores the side's defaults; the constructor calls it too, so the defaults live in one place. A KeyboardEnabled property has a getter and a setter. PressKeys and HoldKeys getters return copies of the arrays. I keep copies at both ends so that a caller mutating its own array later, or mutating the returned one, cannot change what Update reads in the middle of a level.

For the inputs, a null array means that group has no keys rather than throwing. That lets a caller say "press keys only" by passing null for holds. KeyCode.None entries are dropped, and so are repeated keys, in a private static CopyValidKeys helper built on a List<KeyCode>. System.Collections.Generic is already imported. Dropping None is mostly tidiness, because GetKey on None probably just returns false. An empty press group and an empty hold group together behave like a disabled keyboard, but KeyboardEnabled still lets a caller switch input off and on without losing the binding.

Following the hit-area setters, SetKeyboardBindings writes a Debug.Log line naming the side and how many press and hold keys it now has. The hit-area setters log their new Rect the same way, so this keeps configuration changes traceable in the same style.

The two sides check their bindings independently, and nothing stops a caller from giving both sides the same key. In that case one key press makes keyPressed true on both sides in the same frame, so each side evaluates its own current action. I leave that as the caller's choice rather than adding coupling between the two controllers. Each instance only knows its own side.

Disabling the keyboard also changes the idle branch. Today, when the current action is not initialized, the else-if reports Wrong if keyPressed is true or if the touch tracker's phase is None. With the keyboard off, the first condition is always false. Key presses while idle then no longer produce Wrong results, while the phase-None condition stays exactly as it is. That is the intended effect of "touch only": the keyboard stops counting for both scoring and errors.

Take an example. The left side is in default state, a hold action is initialized, and the player keeps A held across several frames. Today keyPressed is true every frame. With the new lines the hold group is { A }, GetKey(A) is true each frame, and keyPressed is true every frame as before. If the player taps Z, the old expression is true only in the frame Z goes down. The new press group { Z } gives the same single true frame.

Now suppose the owner calls SetKeyboardBindings(new KeyCode[]{ KeyCode.LeftArrow, KeyCode.Q }, null) on the left side. Pressing LeftArrow or Q makes keyPressed true in the frame it goes down only. Holding A, which used to keep keyPressed true, now gives false, because the hold group is empty. If the owner instead sets KeyboardEnabled to false on the right side, pressing X gives keyPressed false. EvaluateInput then receives false, and an idle frame with the tracker in a phase other than None reports nothing.

The existing public members do not change. StartMark, TargetMark, MiddleMark, GuideRadius and GuideCenter keep their signatures, as do Update, CreateLevelData, DoStartLevel, SeekMusicPosition and the two x-limit setters. The constructor arguments stay the same. The only addition is the default-binding call made after the hit area is set. It touches no Unity object, so it cannot fail where the mark lookups could. The header comment gains a sentence saying the keys are configurable per side. That keeps it accurate now that the keys are no longer fixed.

A test should pin down a few things. A freshly built controller reports press keys { Z } and hold keys { A } on the left, and { X } and { S } on the right. SetKeyboardBindings with null, None and duplicate entries stores exactly the distinct real keys. Changing the array passed in, or the array returned, does not affect the stored binding. ResetKeyboardBindings restores the side defaults after a rebind. With the keyboard disabled, the helper returns false whatever keys are down. The last one needs Input to be drivable, which probably means a play-mode test rather than a plain unit test.

@@ -5,7 +5,8 @@
  * RhythmGameController. A separate window starting at firstActionToConsiderIdx updates every
  * action whose approach has begun and destroys finished ones. The constructor finds this side's
  * marks by tag and name and fits a guide circle through three of them; CreateLevelData fills the
- * list that Update walks.
+ * list that Update walks. The keyboard controls default to Z/A on the left and X/S on the right
+ * and can be rebound or switched off per side.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,21 @@
 	/// therefore stays visible only while a hold keeps scoring frame after frame.
 	/// </summary>
 	bool hasToShowHoldIndicator;
+
+	/// <summary>
+	/// Keys that count as input only in the frame they go down. Defaults to Z on the left side and
+	/// X on the right side.
+	/// </summary>
+	KeyCode[] pressKeys;
+	/// <summary>
+	/// Keys that count as input for as long as they are held. Defaults to A on the left side and
+	/// S on the right side.
+	/// </summary>
+	KeyCode[] holdKeys;
+	/// <summary>
+	/// When false, this side ignores the keyboard and reads touches only.
+	/// </summary>
+	bool keyboardEnabled = true;
 
 	Camera canvasNativeCamera;
 	/// <summary>
@@ -108,6 +124,9 @@
 
 		hitArea = new Rect(posMinX, 0, Screen.width*0.5f, Screen.height*0.5f);
 
+		// default keyboard controls for this side
+		ResetKeyboardBindings();
+
 		canvasNativeCamera = LevelController.Instance.CanvasCamera.NativeCamera;
 
 		// retrieve hold indicator anim
@@ -149,6 +168,33 @@
 	public Vector2 GuideCenter{
 		get{
 			return guideCenter;
+		}
+	}
+
+	public bool KeyboardEnabled{
+		get{
+			return keyboardEnabled;
+		}
+		set{
+			keyboardEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Copy of the keys that count only in the frame they go down.
+	/// </summary>
+	public KeyCode[] PressKeys{
+		get{
+			return (KeyCode[])pressKeys.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Copy of the keys that count for as long as they are held.
+	/// </summary>
+	public KeyCode[] HoldKeys{
+		get{
+			return (KeyCode[])holdKeys.Clone();
 		}
 	}
 
@@ -189,14 +235,9 @@
 			if (currentActionToEvaluateIdx < numActions) {
 				RhythmAction rhythmActionData = rhythmActionsData[currentActionToEvaluateIdx];
 
-				// Z and X count only in the frame they go down, while A and S count for as long as
-				// they are held.
-				bool keyPressed = ( (side == RhythmAction.Side.Left  
-				                           && (Input.GetKeyDown(KeyCode.Z) 
-				                               || Input.GetKey(KeyCode.A)) ) 
-				                         || (side == RhythmAction.Side.Right 
-				                             && (Input.GetKeyDown(KeyCode.X) 
-				                                 || Input.GetKey(KeyCode.S)) ) );
+				// Press keys (Z or X by default) count only in the frame they go down, while hold
+				// keys (A or S by default) count for as long as they are held.
+				bool keyPressed = IsKeyboardInputActive();
 
 				if (rhythmActionData.Initialized()) {
 					RhythmAction.Result result = rhythmActionData.EvaluateInput(individualTouchAction, prevIndividualTouchAction, currentAudioPositionMs, rhythmGameConfig, keyPressed);
@@ -289,6 +330,27 @@
 	}
 
 	/// <summary>
+	/// True if the keyboard is enabled and any press key went down this frame or any hold key is
+	/// held.
+	/// </summary>
+	bool IsKeyboardInputActive(){
+		if(!keyboardEnabled){
+			return false;
+		}
+		for(int i=0;i<pressKeys.Length;i++){
+			if(Input.GetKeyDown(pressKeys[i])){
+				return true;
+			}
+		}
+		for(int i=0;i<holdKeys.Length;i++){
+			if(Input.GetKey(holdKeys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Moves the indicator to the touch point, converted through the canvas camera, then sets local
 	/// z to -30. It loops "perfect" or "right" and raises both this side's flag and the
 	/// controller's.
@@ -452,4 +514,43 @@
 			Debug.Log("new hitArea Right: " + hitArea);
 		}
 	}
+
+	/// <summary>
+	/// Replaces this side's keyboard controls. newPressKeys count only in the frame they go down and
+	/// newHoldKeys for as long as they are held. A null array leaves that group without keys;
+	/// KeyCode.None and repeated entries are dropped. The arrays are copied, so later changes to
+	/// them by the caller have no effect.
+	/// </summary>
+	public void SetKeyboardBindings(KeyCode[] newPressKeys, KeyCode[] newHoldKeys){
+		pressKeys = CopyValidKeys(newPressKeys);
+		holdKeys = CopyValidKeys(newHoldKeys);
+
+		Debug.Log("new keyboard bindings " + side + ": " + pressKeys.Length + " press keys, " + holdKeys.Length + " hold keys");
+	}
+
+	/// <summary>
+	/// Restores the default keys: Z to press and A to hold on the left side, X to press and S to
+	/// hold on the right side.
+	/// </summary>
+	public void ResetKeyboardBindings(){
+		if (side == RhythmAction.Side.Left) {
+			pressKeys = new KeyCode[]{ KeyCode.Z };
+			holdKeys = new KeyCode[]{ KeyCode.A };
+		} else {
+			pressKeys = new KeyCode[]{ KeyCode.X };
+			holdKeys = new KeyCode[]{ KeyCode.S };
+		}
+	}
+
+	static KeyCode[] CopyValidKeys(KeyCode[] keys){
+		List<KeyCode> validKeys = new List<KeyCode>();
+		if(keys != null){
+			foreach(KeyCode key in keys){
+				if(key != KeyCode.None && !validKeys.Contains(key)){
+					validKeys.Add(key);
+				}
+			}
+		}
+		return validKeys.ToArray();
+	}
 }
